The six numbered option flags on a guidance item (checkBox1 to checkBox6) can only be reached by their separate names. Code that works with options by position, such as a row of six option controls, has to repeat a six-way branch for every read and write. There is also no way to ask how many options are selected, and nothing tells a bound view when that number changes. Please add access to an option by its number (1 to 6), a way to clear all six, and a selected-option count that raises change notifications. The saved XML must not change.

Today the item holds ten flags, each behind a property whose setter compares the new value with the stored one and calls OnPropertyChanged with its own name as a literal only when they differ. Six of these flags, checkBox1 through checkBox6, are plainly one numbered family. The doc comment above checkBox1 already treats them as a group: independent flags, where setting one never clears another. The class itself gives no group-level access, though. Any caller that wants option 4 has to name checkBox4. Any caller that wants to know how many options are ticked has to read all six and add them up.

That gap is part of this class's own job. It is the view model a bound view listens to, and a count of selected options is exactly the kind of value a view wants to bind to, for example to enable a button or show a summary. A value computed outside the class never raises PropertyChanged, so a binding to it would go stale as soon as one flag flips. The count therefore belongs here, next to the setters that change its inputs.

I want three things. The first is a read-only count of the set numbered options. The second is a pair of methods that read or write an option by number. The third is a method that clears all six. I also want a public constant holding the number of numbered options, so loops and error messages do not repeat a bare 6.

The count is computed on each read by looping from 1 to the constant and asking GetOption. I keep no separate counter field. A stored counter would need updating in six places, and it could drift from the flags when XmlSerializer sets properties during a load. Reading the flags on demand cannot disagree with them. The property has only a getter, so XmlSerializer would skip it anyway. I still mark it with XmlIgnore, so the stored format is plainly unaffected even if someone later adds a setter. XmlIgnore comes from System.Xml.Serialization, which the file already imports, so no new using is needed.

Notification is the part that needs care. Every real change to one of the six flags moves the count by exactly one, because each setter only gets past its comparison when the value actually flips. So each of the six setters can simply raise "selectedOptionCount" straight after its own name. It does not need to capture the old count and compare. The field is assigned before either notification, so a handler that reads selectedOptionCount while handling "checkBox3" already sees the new total. A repeated assignment still raises nothing at all, because the extra call sits inside the same if block as the existing one.

Here is an example. Take an item with checkBox2 and checkBox5 true and the rest false. Today, assigning checkBox3 = true raises one event, "checkBox3", and nothing tells a listener that the number of ticked options went from 2 to 3. With the new lines the same assignment raises "checkBox3" and then "selectedOptionCount", and reading the count returns 3. Assigning checkBox3 = true again raises nothing in either version. Assigning checkBoxYes = true raises only "checkBoxYes" in both versions, because that flag is not one of the numbered options and does not affect the count.

For access by number I choose plain GetOption(int) and SetOption(int, bool) methods over an indexer. An indexer on a class whose public surface mirrors XML elements reads oddly, and a named method says clearly what the number means. I also considered replacing the six fields with an array. That would change the element names XmlSerializer writes and reads, which breaks saved guidance files, so it is ruled out. Both methods switch on the number and map 1 to checkBox1 and so on up to 6.

SetOption assigns through the public property, not the backing field. This matters because the comment on the backing fields already warns that writing a field directly skips the notification. Going through the property means SetOption(3, true) behaves exactly like checkBox3 = true: the same equality check, the same two notifications, and nothing on a repeat.

Numbers outside 1 to 6 throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message stating the valid range built from the constant. Quietly ignoring a bad number would hide caller bugs. Clamping it would read or write the wrong flag. In SetOption the throw happens in the default branch, before any assignment, so a bad number leaves every flag and every listener untouched. GetOption(0) and GetOption(7) both throw. GetOption(1) and GetOption(6) are the inclusive ends.

ClearOptions loops over the numbers and calls SetOption(number, false). With checkBox2 and checkBox5 set, it raises "checkBox2", "selectedOptionCount", "checkBox5", "selectedOptionCount", in that order, and the count ends at 0. With nothing set it raises nothing. It deliberately leaves checkBoxYes, checkBoxIgnore, checkBoxCurrentlyDoing, cheBox1 and comBox1 alone, because those are not numbered options.

The file header currently promises that a listener gets one notification for each real change. For the six numbered flags that stops being true, since each real change now brings a second notification for the count. I reword the header to say so, and to note that the read-only count is not written to XML, so the comment stays accurate. The remaining counts in the header, eight text values and ten flags, still hold, because the new count is derived and adds no stored state.

Nothing existing changes shape. Every property keeps its name, type, getter and setter, so the XML element names and the saved format stay as they are. A question object holds these items in a List of GuidanceItemContentXML1 and should see no difference in how they serialize or are accessed. The new constant is static, and XmlSerializer ignores static members, so it is never written either. Callers that only subscribe to PropertyChanged and switch on names they know will simply see an extra name they do not handle. That is the usual contract of INotifyPropertyChanged.

A test should pin down several things. On a fresh item the count is 0. Each flag counts once, so with three set the count is 3. A real change to checkBox1 raises exactly "checkBox1" followed by "selectedOptionCount", and a repeated assignment raises nothing. SetOption(4, true) sets checkBox4 and produces the same pair of events as the property. GetOption and SetOption with 0 and 7 throw and leave all flags unchanged. ClearOptions clears only the six numbered flags and notifies only for those that were set. Finally, a round trip through XmlSerializer produces the same elements as before, with no element for the count.

@@ -2,10 +2,12 @@
  * Holds one guidance item as serializable state: eight text values and ten flags, each behind a
  * property that raises PropertyChanged only when the new value differs from the stored one. Every
  * setter passes its own property name to OnPropertyChanged as a literal, so a bound view or other
- * listener gets one notification for each real change and none for a repeated assignment. The
+ * listener gets one notification under that name for each real change and none for a repeated
+ * assignment. A real change to one of the numbered options checkBox1 to checkBox6 is followed by a
+ * second notification for selectedOptionCount, which is worked out from those six flags. The
  * public read-write properties and the public parameterless constructor are what XmlSerializer
- * needs to write the object out and read it back. The class holds no collections and no references
- * to other objects.
+ * needs to write the object out and read it back; the read-only count is marked XmlIgnore and is
+ * never written. The class holds no collections and no references to other objects.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,7 @@
                 {
                     this.checkBox1Field = value;
                     OnPropertyChanged("checkBox1");
+                    OnPropertyChanged("selectedOptionCount");
                 }
             }
         }
@@ -198,6 +201,7 @@
                 {
                     this.checkBox2Field = value;
                     OnPropertyChanged("checkBox2");
+                    OnPropertyChanged("selectedOptionCount");
                 }
             }
         }
@@ -211,6 +215,7 @@
                 {
                     this.checkBox3Field = value;
                     OnPropertyChanged("checkBox3");
+                    OnPropertyChanged("selectedOptionCount");
                 }
             }
         }
@@ -224,6 +229,7 @@
                 {
                     this.checkBox4Field = value;
                     OnPropertyChanged("checkBox4");
+                    OnPropertyChanged("selectedOptionCount");
                 }
             }
         }
@@ -237,6 +243,7 @@
                 {
                     this.checkBox5Field = value;
                     OnPropertyChanged("checkBox5");
+                    OnPropertyChanged("selectedOptionCount");
                 }
             }
         }
@@ -250,6 +257,7 @@
                 {
                     this.checkBox6Field = value;
                     OnPropertyChanged("checkBox6");
+                    OnPropertyChanged("selectedOptionCount");
                 }
             }
         }
@@ -317,6 +325,108 @@
         }
 
         /// <summary>
+        /// The numbered options are checkBox1 through checkBox6, so GetOption and SetOption accept
+        /// numbers from 1 up to this value.
+        /// </summary>
+        public const int NumberedOptionCount = 6;
+
+        /// <summary>
+        /// How many of checkBox1 through checkBox6 are set, from 0 to 6. It is worked out from the
+        /// flags on every read. It has no setter and is marked XmlIgnore, so it is never written to
+        /// or read from XML. Each of the six setters notifies under this name after its own name,
+        /// because every real change to one of those flags moves the count by exactly one.
+        /// </summary>
+        [XmlIgnore]
+        public int selectedOptionCount
+        {
+            get
+            {
+                int count = 0;
+                for (int number = 1; number <= NumberedOptionCount; number++)
+                {
+                    if (GetOption(number))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Reads numbered option checkBox1 through checkBox6 by its number, 1 to 6. Any other
+        /// number throws ArgumentOutOfRangeException rather than reading some other flag.
+        /// </summary>
+        public bool GetOption(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.checkBox1;
+                case 2:
+                    return this.checkBox2;
+                case 3:
+                    return this.checkBox3;
+                case 4:
+                    return this.checkBox4;
+                case 5:
+                    return this.checkBox5;
+                case 6:
+                    return this.checkBox6;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Option number must be from 1 to " + NumberedOptionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets numbered option checkBox1 through checkBox6 by its number, 1 to 6. The value goes
+        /// through the property setter, so notifications are the same as assigning the property:
+        /// nothing for an unchanged value. Any other number throws ArgumentOutOfRangeException
+        /// before any flag is changed.
+        /// </summary>
+        public void SetOption(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.checkBox1 = value;
+                    break;
+                case 2:
+                    this.checkBox2 = value;
+                    break;
+                case 3:
+                    this.checkBox3 = value;
+                    break;
+                case 4:
+                    this.checkBox4 = value;
+                    break;
+                case 5:
+                    this.checkBox5 = value;
+                    break;
+                case 6:
+                    this.checkBox6 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Option number must be from 1 to " + NumberedOptionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Clears checkBox1 through checkBox6 through their setters, so only the flags that were
+        /// set raise notifications. checkBoxYes, checkBoxIgnore, checkBoxCurrentlyDoing, cheBox1
+        /// and comBox1 are left as they are.
+        /// </summary>
+        public void ClearOptions()
+        {
+            for (int number = 1; number <= NumberedOptionCount; number++)
+            {
+                SetOption(number, false);
+            }
+        }
+
+        /// <summary>
         /// Handlers run synchronously on the thread that calls the setter, before the setter
         /// returns.
         /// </summary>
